A template's optional child elements are checked for at any depth but read only directly beneath their parent. If a known name turns up only deeper down, such as a Style element inside HeadTagData, construction dies with a NullReferenceException, even though the setting itself is simply not configured.

An optional element should count as present only where it is actually read. Anywhere else it should be treated as absent and get the usual default. This should hold for text settings, customisation types, margins, interface settings and permitted outputs. Templates that load today must give exactly the same results.

The constructor decides whether an optional element exists by asking Descendants for its name, then fetches its content with Element. Those two calls search different sets. Descendants walks the whole subtree, while Element looks only at direct children. Whenever the name occurs solely at a deeper level, the check says yes, the fetch gives null, and reading Value throws a NullReferenceException.

The clearest trigger is the pair at the top, HeadTagData and Style. Suppose a template holds a HeadTagData element that contains a Style element with the text "p { margin: 0; }", and no Style of its own. Today HeadTagData is read correctly as that text. Then Descendants finds the nested Style, Element finds nothing directly below the template, and the CSSSyle line throws. With the check and the read looking in the same place, HeadTagData is still "p { margin: 0; }" and CSSSyle becomes the empty string, which is already the default for a template without a Style.

The same pairing appears in every group of optional elements I am touching: the email subject and attachment name, the thirteen section customisation types, the five ICS customisation types, the margins, the nine interface visibility flags and the permitted outputs. Fixing only Style would leave the same trap under all the other names, so I want one rule applied across them all.

The cost of a failure is larger than one setting. The program builds its template list by constructing a TemplateDefinition for each Template element inside a ForEach, so an exception from one of them stops the loop and the templates after it are never added. The exception also says nothing about which element was in the wrong place.

There are two ways to make the check and the read agree. I could make the read as generous as the check and take the first descendant with the right name. That would turn the nested Style into the template's own stylesheet, though it is part of the head content, and an AttachPDF buried in some unrelated grouping would start offering an output. It could also change templates that work now: where a nested element precedes a direct one in document order, the first descendant is not the element that Element returns today. Narrowing the check is the safer direction, because the direct child is what every successful read already uses.

That choice also gives a simple compatibility argument. If a direct child exists, the old check is true and the old read returns that child, and the new code returns the same one. If the name occurs nowhere, both give the default. The only case that differs is a name found solely at a deeper level, and there the old lines always throw once they reach the read. No template that constructs successfully today can therefore get a different value.

Repeating a corrected ternary some thirty times would work, but it would keep the check and the read as two separate expressions that can drift apart again. I prefer a small private helper that looks the child up once and returns its text or a fallback, and a second one that returns its boolean or false. The fallback parameter defaults to the empty string, which is what most of the text settings use. The email subject and the attachment file name pass their existing default templates unchanged, placeholders included.

The boolean helper has to keep Convert.ToBoolean rather than move to a tolerant parse. A direct EmailFromVisible containing "yes" throws FormatException now, and that is a different problem from a misplaced element, so it should go on throwing. An absent flag inside an existing InterfaceDisplaySettings stays false. If the settings element itself sits only at a deeper level, the nine flags are left as the new InterfaceDisplayOptions object has them, exactly as when it is missing altogether.

Margins need slightly different treatment, because the four sides are not optional once the block exists. I look Margins up once and test that result for null. A direct Margins with Top set to 20 but no Bottom still throws on Bottom, as the comment above those lines says, and the parsing still follows the current culture. Only a Margins element that is not directly below the template changes outcome, from an exception to 15 on every side.

The permitted outputs have the mismatch at two levels: once for the PermittedOutputs element and once for each entry inside it. Take a PermittedOutputs that holds a Group element wrapping an AttachPDF set to true, next to a direct EmailBody set to true with autoselect true. The present condition finds AttachPDF among the descendants, then fails reading it as a direct child. Afterwards AttachPDF is treated as not configured, and the list holds one option, the email body, selected.

The eight output blocks differ only in element name, title and short title, and SwitchCaseString always equals the element name. I therefore move the shared body into one private method and leave eight calls in the same order: PDF, email body, Word attachment, ICS, web, Word document, Outlook email, save files. That order matters because the view model hands PermittedOutputs straight to the model as the options for the selected template. Autoselect is still parsed only after the entry is known to be enabled, so a malformed autoselect on a disabled output remains harmless.

The two default outputs used when there is no PermittedOutputs stay as they are, including the EmbeddedEmail value on the default email option, which differs from the EmailBody used for the configured one. That may deserve its own check against whatever consumes SwitchCaseString, but changing it here would alter a result for templates that load today. The comment in that branch does need rewording, since a PermittedOutputs element nested elsewhere now leads there as well.

There is one trade-off I accept. Someone who wraps a real setting in an extra grouping element by mistake will now get the default instead of a crash. I think that is right for optional settings: an element with a misspelt name is already ignored in the same way, and a NullReferenceException is no useful diagnosis of a misplaced one. The public members and method signatures all remain, so callers reading SpecialModeID, FromEmail_Template or PermittedOutputs are unaffected.

Tests should pin both sides of the rule. One template with a Style only inside HeadTagData should construct with an empty CSSSyle. One with Margins, InterfaceDisplaySettings and PermittedOutputs only inside a wrapper should get 15 for each side, untouched flags and the two default outputs. A fully populated template with everything in its proper place should keep each value, along with the order, labels, selection and SwitchCaseString of all eight outputs. Finally, non-boolean text in a direct flag should still raise FormatException, and a direct Margins without one of its sides should still fail.

@@ -56,8 +56,8 @@
             // Head tag data and the Style element fall back to empty strings, so consumers can
             // insert them without a null check. Value returns all text inside the element,
             // including text nested in child elements.
-            this.HeadTagData = templateElement.Descendants("HeadTagData").Any() ? templateElement.Element("HeadTagData").Value : string.Empty;
-            this.CSSSyle = templateElement.Descendants("Style").Any() ? templateElement.Element("Style").Value : string.Empty;
+            this.HeadTagData = ReadChildText(templateElement, "HeadTagData");
+            this.CSSSyle = ReadChildText(templateElement, "Style");
 
             _log.Information("Template Def - Setup any Special Modes");
             this.SpecialMode = templateElement.Attribute("SpecialMode") != null ? Convert.ToBoolean(templateElement.Attribute("SpecialMode").Value) : false;
@@ -75,41 +75,41 @@
             _log.Information("Template Def - Set up Email Subject");
             // The subject is stored as an unrendered template string. The fallback keeps its $!
             // placeholders as literal text, and nothing here checks that they resolve.
-            this.EmailSubjectTemplate = templateElement.Descendants("EmailSubject").Any() ? templateElement.Element("EmailSubject").Value : "Itinerary for $!FirstPassenger.Name.FullName, Reference:$!SessionInfo.GenPNRInfo.RecordLocator";
+            this.EmailSubjectTemplate = ReadChildText(templateElement, "EmailSubject", "Itinerary for $!FirstPassenger.Name.FullName, Reference:$!SessionInfo.GenPNRInfo.RecordLocator");
             // The verbatim string doubles its inner quotes, so the stored fallback holds the date
             // pattern in plain double quotes. That pattern gives a four-digit year followed by two
             // digits each for month, day, hour, minute and second, fourteen digits in all.
-            this.EmailAttachmentFileNameTemplate = templateElement.Descendants("EmailAttachmentName").Any() ? templateElement.Element("EmailAttachmentName").Value : @"$!{SessionInfo.GenPNRInfo.RecordLocator}-$!{FirstPassenger.Name.Surname}-${TodaysDate.ToString(""yyyyMMddHHmmss"")}.pdf";
+            this.EmailAttachmentFileNameTemplate = ReadChildText(templateElement, "EmailAttachmentName", @"$!{SessionInfo.GenPNRInfo.RecordLocator}-$!{FirstPassenger.Name.Surname}-${TodaysDate.ToString(""yyyyMMddHHmmss"")}.pdf");
             
             _log.Information("Template Def - Set up all Section Types");
             // These fields keep only the customisation type names, and an empty string marks a
             // section with no customisation. The matching template properties resolve them lazily,
             // so a name is first passed to ProductCustomisation when its property is read, not
             // here.
-            this._headerCustomisationType = templateElement.Descendants("HeaderCustomisationType").Any() ? templateElement.Element("HeaderCustomisationType").Value : "";
-            this._passengersCustomisationType = templateElement.Descendants("PassengersCustomisationType").Any() ? templateElement.Element("PassengersCustomisationType").Value : "";
-            this._flightCustomisationType = templateElement.Descendants("FlightCustomisationType").Any() ? templateElement.Element("FlightCustomisationType").Value : "";
-            this._hotelCustomisationType = templateElement.Descendants("HotelCustomisationType").Any() ? templateElement.Element("HotelCustomisationType").Value : "";
-            this._carCustomisationType = templateElement.Descendants("CarCustomisationType").Any() ? templateElement.Element("CarCustomisationType").Value : "";
-            this._trainCustomisationType = templateElement.Descendants("TrainCustomisationType").Any() ? templateElement.Element("TrainCustomisationType").Value : "";
-            this._auxCustomisationType = templateElement.Descendants("AuxCustomisationType").Any() ? templateElement.Element("AuxCustomisationType").Value : "";
-            this._faresAndTktCustomisationType = templateElement.Descendants("FaresAndTktCustomisationType").Any() ? templateElement.Element("FaresAndTktCustomisationType").Value : "";
-            this._offersCustomisationType = templateElement.Descendants("OffersCustomisationType").Any() ? templateElement.Element("OffersCustomisationType").Value : "";
-            this._itinRmkCustomisationType = templateElement.Descendants("ItinRmkCustomisationType").Any() ? templateElement.Element("ItinRmkCustomisationType").Value : "";
-            this._etaRemarksCustomisationType = templateElement.Descendants("ETARemarksCustomisationType").Any() ? templateElement.Element("ETARemarksCustomisationType").Value : "";
-            this._footerCustomisationType = templateElement.Descendants("FooterCustomisationType").Any() ? templateElement.Element("FooterCustomisationType").Value : "";
-            this._emailCustomisationType = templateElement.Descendants("EmailCustomisationType").Any() ? templateElement.Element("EmailCustomisationType").Value : "";
+            this._headerCustomisationType = ReadChildText(templateElement, "HeaderCustomisationType");
+            this._passengersCustomisationType = ReadChildText(templateElement, "PassengersCustomisationType");
+            this._flightCustomisationType = ReadChildText(templateElement, "FlightCustomisationType");
+            this._hotelCustomisationType = ReadChildText(templateElement, "HotelCustomisationType");
+            this._carCustomisationType = ReadChildText(templateElement, "CarCustomisationType");
+            this._trainCustomisationType = ReadChildText(templateElement, "TrainCustomisationType");
+            this._auxCustomisationType = ReadChildText(templateElement, "AuxCustomisationType");
+            this._faresAndTktCustomisationType = ReadChildText(templateElement, "FaresAndTktCustomisationType");
+            this._offersCustomisationType = ReadChildText(templateElement, "OffersCustomisationType");
+            this._itinRmkCustomisationType = ReadChildText(templateElement, "ItinRmkCustomisationType");
+            this._etaRemarksCustomisationType = ReadChildText(templateElement, "ETARemarksCustomisationType");
+            this._footerCustomisationType = ReadChildText(templateElement, "FooterCustomisationType");
+            this._emailCustomisationType = ReadChildText(templateElement, "EmailCustomisationType");
 
             _log.Information("Template Def - Set up all ICS types");
            
 
             // ICS variants exist only for the flight, hotel, car, train and aux sections, and each
             // feeds the matching _ICS template property.
-            this._flightCustomisationType_ICS = templateElement.Descendants("FlightICSCustomisationType").Any() ? templateElement.Element("FlightICSCustomisationType").Value : "";
-            this._hotelCustomisationType_ICS = templateElement.Descendants("HotelICSCustomisationType").Any() ? templateElement.Element("HotelICSCustomisationType").Value : "";
-            this._carCustomisationType_ICS = templateElement.Descendants("CarICSCustomisationType").Any() ? templateElement.Element("CarICSCustomisationType").Value : "";
-            this._trainCustomisationType_ICS = templateElement.Descendants("TrainICSCustomisationType").Any() ? templateElement.Element("TrainICSCustomisationType").Value : "";
-            this._auxCustomisationType_ICS = templateElement.Descendants("AuxICSCustomisationType").Any() ? templateElement.Element("AuxICSCustomisationType").Value : "";
+            this._flightCustomisationType_ICS = ReadChildText(templateElement, "FlightICSCustomisationType");
+            this._hotelCustomisationType_ICS = ReadChildText(templateElement, "HotelICSCustomisationType");
+            this._carCustomisationType_ICS = ReadChildText(templateElement, "CarICSCustomisationType");
+            this._trainCustomisationType_ICS = ReadChildText(templateElement, "TrainICSCustomisationType");
+            this._auxCustomisationType_ICS = ReadChildText(templateElement, "AuxICSCustomisationType");
             
             _log.Information("Template Def - Set up any hidden ICS types");
 
@@ -142,10 +142,12 @@
             // of Top, Bottom, Left and Right must be a direct child of it, or a
             // NullReferenceException is thrown. Each is parsed by float.Parse under the current
             // culture, so 12.5 can fail where the decimal separator is a comma.
-            this.MarginTop = templateElement.Descendants("Margins").Any() ? float.Parse(templateElement.Element("Margins").Element("Top").Value) : 15f;
-            this.MarginBottom = templateElement.Descendants("Margins").Any() ? float.Parse(templateElement.Element("Margins").Element("Bottom").Value) : 15f;
-            this.MarginLeft = templateElement.Descendants("Margins").Any() ? float.Parse(templateElement.Element("Margins").Element("Left").Value) : 15f;
-            this.MarginRight = templateElement.Descendants("Margins").Any() ? float.Parse(templateElement.Element("Margins").Element("Right").Value) : 15f;
+            // A Margins element that is not directly below the template counts as missing.
+            var margins = templateElement.Element("Margins");
+            this.MarginTop = margins != null ? float.Parse(margins.Element("Top").Value) : 15f;
+            this.MarginBottom = margins != null ? float.Parse(margins.Element("Bottom").Value) : 15f;
+            this.MarginLeft = margins != null ? float.Parse(margins.Element("Left").Value) : 15f;
+            this.MarginRight = margins != null ? float.Parse(margins.Element("Right").Value) : 15f;
 
             _log.Information("Template Def - Set up CO2");
             // Both CO2 switches default to false. The second property is fed from the
@@ -182,20 +184,21 @@
             // constructor gives them. When InterfaceDisplaySettings is missing, none of the nine
             // flags is touched here.
             this.DisplayOptions = new InterfaceDisplayOptions();
-            if (templateElement.Descendants("InterfaceDisplaySettings").Any())
+            var displaySettings = templateElement.Element("InterfaceDisplaySettings");
+            if (displaySettings != null)
             {
                 // Each visibility flag is false unless its child element exists under
                 // InterfaceDisplaySettings and parses as true. Non-boolean text throws
                 // FormatException out of the constructor.
-                this.DisplayOptions.EmailFromVisible = templateElement.Element("InterfaceDisplaySettings").Descendants("EmailFromVisible").Any() ? Convert.ToBoolean(templateElement.Element("InterfaceDisplaySettings").Element("EmailFromVisible").Value) : false;
-                this.DisplayOptions.EmailCCVisible = templateElement.Element("InterfaceDisplaySettings").Descendants("EmailCCVisible").Any() ? Convert.ToBoolean(templateElement.Element("InterfaceDisplaySettings").Element("EmailCCVisible").Value) : false;
-                this.DisplayOptions.EmailBCCVisible = templateElement.Element("InterfaceDisplaySettings").Descendants("EmailBCCVisible").Any() ? Convert.ToBoolean(templateElement.Element("InterfaceDisplaySettings").Element("EmailBCCVisible").Value) : false;
-                this.DisplayOptions.RemarkSelectorVisible = templateElement.Element("InterfaceDisplaySettings").Descendants("RemarkSelectorVisible").Any() ? Convert.ToBoolean(templateElement.Element("InterfaceDisplaySettings").Element("RemarkSelectorVisible").Value) : false;
-                this.DisplayOptions.EstaSelectorVisible = templateElement.Element("InterfaceDisplaySettings").Descendants("EstaSelectorVisible").Any() ? Convert.ToBoolean(templateElement.Element("InterfaceDisplaySettings").Element("EstaSelectorVisible").Value) : false;
-                this.DisplayOptions.EmailHeaderVisible = templateElement.Element("InterfaceDisplaySettings").Descendants("EmailHeaderVisible").Any() ? Convert.ToBoolean(templateElement.Element("InterfaceDisplaySettings").Element("EmailHeaderVisible").Value) : false;
-                this.DisplayOptions.EmailFooterVisible = templateElement.Element("InterfaceDisplaySettings").Descendants("EmailFooterVisible").Any() ? Convert.ToBoolean(templateElement.Element("InterfaceDisplaySettings").Element("EmailFooterVisible").Value) : false;
-                this.DisplayOptions.AgentNameVisible = templateElement.Element("InterfaceDisplaySettings").Descendants("AgentNameVisible").Any() ? Convert.ToBoolean(templateElement.Element("InterfaceDisplaySettings").Element("AgentNameVisible").Value) : false;
-                this.DisplayOptions.TimeFormatVisible = templateElement.Element("InterfaceDisplaySettings").Descendants("TimeFormatVisible").Any() ? Convert.ToBoolean(templateElement.Element("InterfaceDisplaySettings").Element("TimeFormatVisible").Value) : false;
+                this.DisplayOptions.EmailFromVisible = ReadChildFlag(displaySettings, "EmailFromVisible");
+                this.DisplayOptions.EmailCCVisible = ReadChildFlag(displaySettings, "EmailCCVisible");
+                this.DisplayOptions.EmailBCCVisible = ReadChildFlag(displaySettings, "EmailBCCVisible");
+                this.DisplayOptions.RemarkSelectorVisible = ReadChildFlag(displaySettings, "RemarkSelectorVisible");
+                this.DisplayOptions.EstaSelectorVisible = ReadChildFlag(displaySettings, "EstaSelectorVisible");
+                this.DisplayOptions.EmailHeaderVisible = ReadChildFlag(displaySettings, "EmailHeaderVisible");
+                this.DisplayOptions.EmailFooterVisible = ReadChildFlag(displaySettings, "EmailFooterVisible");
+                this.DisplayOptions.AgentNameVisible = ReadChildFlag(displaySettings, "AgentNameVisible");
+                this.DisplayOptions.TimeFormatVisible = ReadChildFlag(displaySettings, "TimeFormatVisible");
 
             }
             _log.Information("Template Def - Checking for Customisation Display Options");
@@ -239,77 +242,71 @@
             // When PermittedOutputs exists, only its enabled entries are offered. If every entry
             // is missing or false, the list stays empty rather than falling back to the two
             // defaults in the else branch.
-            if (templateElement.Descendants("PermittedOutputs").Any())
+            var permittedOutputs = templateElement.Element("PermittedOutputs");
+            if (permittedOutputs != null)
             {
                 // An option is added only when its element exists and its text parses as true; the
                 // optional autoselect attribute then decides whether it starts selected, false
                 // when absent. For example, <AttachPDF autoselect="true">true</AttachPDF> adds a
                 // preselected PDF option, while <AttachPDF>false</AttachPDF> adds nothing whatever
                 // autoselect says.
-                if (templateElement.Element("PermittedOutputs").Descendants("AttachPDF").Any() && Convert.ToBoolean(templateElement.Element("PermittedOutputs").Element("AttachPDF").Value))
-                {
-                    // SwitchCaseString repeats the XML element name for the option, while Title
-                    // and ShortTitle are the long and short labels.
-                    this.PermittedOutputs.Add(new OutputOption() { Title = "PDF Attachment", ShortTitle = "PDF",
-                        IsSelected = templateElement.Element("PermittedOutputs").Element("AttachPDF").Attribute("autoselect") != null ? Convert.ToBoolean(templateElement.Element("PermittedOutputs").Element("AttachPDF").Attribute("autoselect").Value) : false,
-                        SwitchCaseString = "AttachPDF" });
-                }
-                if (templateElement.Element("PermittedOutputs").Descendants("EmailBody").Any() && Convert.ToBoolean(templateElement.Element("PermittedOutputs").Element("EmailBody").Value))
-                {
-                    this.PermittedOutputs.Add(new OutputOption() { Title = "Email Body (As HTML)", ShortTitle = "Email",
-                        IsSelected = templateElement.Element("PermittedOutputs").Element("EmailBody").Attribute("autoselect") != null ? Convert.ToBoolean(templateElement.Element("PermittedOutputs").Element("EmailBody").Attribute("autoselect").Value) : false,
-                        SwitchCaseString = "EmailBody" });
-                }
-                if (templateElement.Element("PermittedOutputs").Descendants("AttachWord").Any() && Convert.ToBoolean(templateElement.Element("PermittedOutputs").Element("AttachWord").Value))
-                {
-                    this.PermittedOutputs.Add(new OutputOption() { Title = "Word Doc Attachment", ShortTitle = "Word",
-                        IsSelected = templateElement.Element("PermittedOutputs").Element("AttachWord").Attribute("autoselect") != null ? Convert.ToBoolean(templateElement.Element("PermittedOutputs").Element("AttachWord").Attribute("autoselect").Value) : false,
-                        SwitchCaseString = "AttachWord"  });
-                }
-                if (templateElement.Element("PermittedOutputs").Descendants("AttachICS").Any() && Convert.ToBoolean(templateElement.Element("PermittedOutputs").Element("AttachICS").Value))
-                {
-                    this.PermittedOutputs.Add(new OutputOption() {Title = "ICS Attachment (Calendar)", ShortTitle = "ICS",
-                        IsSelected = templateElement.Element("PermittedOutputs").Element("AttachICS").Attribute("autoselect") != null ? Convert.ToBoolean(templateElement.Element("PermittedOutputs").Element("AttachICS").Attribute("autoselect").Value) : false,
-                        SwitchCaseString = "AttachICS" });
-                }
-                if (templateElement.Element("PermittedOutputs").Descendants("ToWeb").Any() && Convert.ToBoolean(templateElement.Element("PermittedOutputs").Element("ToWeb").Value))
-                {
-                    this.PermittedOutputs.Add(new OutputOption() {Title = "Save Online", ShortTitle = "Web",
-                        IsSelected = templateElement.Element("PermittedOutputs").Element("ToWeb").Attribute("autoselect") != null ? Convert.ToBoolean(templateElement.Element("PermittedOutputs").Element("ToWeb").Attribute("autoselect").Value) : false,
-                        SwitchCaseString = "ToWeb" });
-                }
-                if (templateElement.Element("PermittedOutputs").Descendants("ToWord").Any() && Convert.ToBoolean(templateElement.Element("PermittedOutputs").Element("ToWord").Value))
-                {
-                    this.PermittedOutputs.Add(new OutputOption() { Title = "Create Word Document", ShortTitle = "Word Doc",
-                        IsSelected = templateElement.Element("PermittedOutputs").Element("ToWord").Attribute("autoselect") != null ? Convert.ToBoolean(templateElement.Element("PermittedOutputs").Element("ToWord").Attribute("autoselect").Value) : false,
-                        SwitchCaseString = "ToWord" });
-                }
-                if (templateElement.Element("PermittedOutputs").Descendants("OutlookEmail").Any() && Convert.ToBoolean(templateElement.Element("PermittedOutputs").Element("OutlookEmail").Value))
-                {
-                    this.PermittedOutputs.Add(new OutputOption() { Title = "Create Outlook Email", ShortTitle = "Outlook Email",
-                        IsSelected = templateElement.Element("PermittedOutputs").Element("OutlookEmail").Attribute("autoselect") != null ? Convert.ToBoolean(templateElement.Element("PermittedOutputs").Element("OutlookEmail").Attribute("autoselect").Value) : false,
-                        SwitchCaseString = "OutlookEmail"});
-                }
+                this.AddPermittedOutput(permittedOutputs, "AttachPDF", "PDF Attachment", "PDF");
+                this.AddPermittedOutput(permittedOutputs, "EmailBody", "Email Body (As HTML)", "Email");
+                this.AddPermittedOutput(permittedOutputs, "AttachWord", "Word Doc Attachment", "Word");
+                this.AddPermittedOutput(permittedOutputs, "AttachICS", "ICS Attachment (Calendar)", "ICS");
+                this.AddPermittedOutput(permittedOutputs, "ToWeb", "Save Online", "Web");
+                this.AddPermittedOutput(permittedOutputs, "ToWord", "Create Word Document", "Word Doc");
+                this.AddPermittedOutput(permittedOutputs, "OutlookEmail", "Create Outlook Email", "Outlook Email");
                 // Convert.ToBoolean throws here on text other than true or false, while
                 // FileSaveLocationVisible in HandleDisplayOptions compares the trimmed text
                 // without throwing. For any text that parses, both give the same answer.
-                if (templateElement.Element("PermittedOutputs").Descendants("SaveFiles").Any() && Convert.ToBoolean(templateElement.Element("PermittedOutputs").Element("SaveFiles").Value))
-                {
-                    this.PermittedOutputs.Add(new OutputOption() { Title = "Save Files", ShortTitle = "Save Files",
-                        IsSelected = templateElement.Element("PermittedOutputs").Element("SaveFiles").Attribute("autoselect") != null ? Convert.ToBoolean(templateElement.Element("PermittedOutputs").Element("SaveFiles").Attribute("autoselect").Value) : false,
-                        SwitchCaseString = "SaveFiles" });
-                }
-
+                this.AddPermittedOutput(permittedOutputs, "SaveFiles", "Save Files", "Save Files");
             }
             else
             {
-                // Without any PermittedOutputs element, exactly two outputs are offered: the PDF
-                // attachment preselected and the email body unselected.
+                // Without a PermittedOutputs element directly below the template, exactly two
+                // outputs are offered: the PDF attachment preselected and the email body unselected.
                 this.PermittedOutputs.Add(new OutputOption() { Title = "PDF Attachment", ShortTitle = "PDF", 
                     IsSelected = true, SwitchCaseString = "AttachPDF" });
                 this.PermittedOutputs.Add(new OutputOption() { Title = "Email Body (As HTML)", ShortTitle = "Email", 
                     IsSelected = false, SwitchCaseString = "EmbeddedEmail" });
             }
+        }
+
+        /// <summary>
+        /// Adds one output when its element is an enabled direct child of PermittedOutputs.
+        /// SwitchCaseString repeats the XML element name, while Title and ShortTitle are the long
+        /// and short labels.
+        /// </summary>
+        private void AddPermittedOutput(XElement permittedOutputs, string elementName, string title, string shortTitle)
+        {
+            if (ReadChildFlag(permittedOutputs, elementName))
+            {
+                var autoSelect = permittedOutputs.Element(elementName).Attribute("autoselect");
+                this.PermittedOutputs.Add(new OutputOption() { Title = title, ShortTitle = shortTitle,
+                    IsSelected = autoSelect != null ? Convert.ToBoolean(autoSelect.Value) : false,
+                    SwitchCaseString = elementName });
+            }
+        }
+
+        /// <summary>
+        /// Text of a direct child, or the fallback when there is none. The same name deeper in the
+        /// tree does not count, so a Style inside HeadTagData is not the template's own Style.
+        /// </summary>
+        private static string ReadChildText(XElement parent, string childName, string fallback = "")
+        {
+            var child = parent.Element(childName);
+            return child != null ? child.Value : fallback;
+        }
+
+        /// <summary>
+        /// Boolean value of a direct child, false when there is none. Other text throws
+        /// FormatException.
+        /// </summary>
+        private static bool ReadChildFlag(XElement parent, string childName)
+        {
+            var child = parent.Element(childName);
+            return child != null ? Convert.ToBoolean(child.Value) : false;
         }
 
         public string DisplayName { get; set; }
